The Escape key, which is also the Android back button, sends the player to the menu scene in almost every state. Only an open pause menu is handled differently. So pressing back during play quits the level without asking. It also quits from the weapon-change panel and from the Facebook share panel, where the player expects to step back one screen.

Back should behave like the on-screen back buttons:
- During play it opens the pause menu.
- On the pause or weapon panel it resumes play.
- On the Facebook panel it returns to the game-over screen.

Only the start, win, game-over and end screens should still leave for the menu scene.

Today the Escape handler in `Update` makes a single real decision. If `gePanelMenuPause` is active, it re-enables `dfPanelGame`, hides the pause panel and calls `levelController.Pause(false)`. The other three branches, for game over, win and everything else, all do the same thing: unpause and `Application.LoadLevel("SceneMenu")`. So the game-over and win branches are redundant with the final `else`. More importantly, that `else` catches every state that is not pause, game over or win.

The uncovered states are the important ones. Plain gameplay, where `dfPanelGame` is enabled and no overlay is showing, falls into the `else`. One press of the hardware back button ends the level. The weapon-change panel falls into it too, although the UI already has a `hidePanelChangeWeapons` button that resumes the game. The Facebook panel falls into it as well, although `backPanelFacebook` returns to the game-over screen. The on-screen buttons already define what "back" means in each of these places; the hardware key ignores that meaning.

The cause is that the per-state transitions live only inside the `onClick` switch, as inline statement groups. `Update` cannot reuse them, so it carries its own copy of the pause-close transition and treats everything else as an exit. The fix is to pull each transition into one private method, shared by the buttons and the key:
- `OpenPauseMenu` and `ClosePauseMenu`
- `ShowPanelChangeWeapons` and `HidePanelChangeWeapons`
- `ShowPanelFacebook` and `HidePanelFacebook`
- `ExitToMenu`

A `HandleBackKey` method then picks one of them from the current state. The `onClick` cases become one-line calls with the same statements in the same order as today, so every button behaves exactly as before. `GameMenuControllerButton` passes the same ints and gets the same results. The test that fires `selectWeapon1` through `onClick` goes through `SelectWeapon` unchanged up to its early return.

I considered keeping the logic inline in `Update` and adding more `else if` branches copied from the switch. That would mean a third copy of the weapon transitions and a second copy of the pause and Facebook ones. Any later change to one copy, say to what `Pause` is paired with, would silently leave the key out of step with the buttons. Sharing the methods is the only way the key and the buttons stay equivalent.

The order of checks in `HandleBackKey` matters, because more than one flag can be true at once:
1. The pause panel, then the weapon panel. Both are overlays on a paused game, so closing them resumes.
2. The Facebook panel, read through `GetComponent<dfPanel>().IsVisible`, the same way the existing cases toggle it. Its GameObject may stay active while only the panel visibility changes, so `activeSelf` would be the wrong test there.
3. The start, game-over, win and end panels, which exit to the menu as today.
4. Otherwise, if `dfPanelGame.IsEnabled` is true, the player is in live play, so Escape opens the pause menu.
5. The final fallback still exits, matching today's behaviour for any state I have not classified.

The Facebook panel needs one extra case. The `sharingFacebook` action sets the panel's `IsEnabled` to false and shows the `AlertController` alert. From then on the alert's click drives the flow; it probably ends in `LevelController` hiding the Facebook panel and re-enabling `dfPanelGame`. If Escape returned to the game-over panel in that state, the alert would still be pending over it. So Escape returns to game over only when the Facebook panel is visible and enabled. When it is visible but disabled, Escape exits to the menu exactly as it does now, so I introduce no new trap state.

The start panel deserves a thought too. `Start` disables `dfPanelGame` until the `startGame` action runs. Without the explicit `gePanelStartGame.activeSelf` check, the state would still reach the fallback and exit. I list it explicitly anyway, so the intent is clear and so a later change to `dfPanelGame` during the start screen cannot turn Escape into "open pause menu" before the level has begun.

Some examples of old versus new behaviour:
- Live play, with `dfPanelGame.IsEnabled` true and no panels active. Today the `else` runs `Pause(false)` and loads "SceneMenu". With the new method, the key calls `Pause(true)`, sets `dfPanelGame.IsEnabled` to false and activates `gePanelMenuPause`, the same three steps the `menu` button performs. A second press finds the pause panel active and runs the `back` transition, so play resumes.
- The weapon-change panel is open. Today Escape unpauses and loads "SceneMenu". With the new method it deactivates `gePanelGameChangeWeapon`, calls `Pause(false)` and re-enables `dfPanelGame`.
- Game over or win. Both today and afterwards the key calls `Pause(false)` and loads "SceneMenu", so that part is unchanged.

`SelectWeapon` closes the weapon panel on success with the same three statements as `hidePanelChangeWeapons`, only in a slightly different order: it enables `dfPanelGame` before calling `Pause(false)`. I let it call `HidePanelChangeWeapons` after `RefreshWeapon`. The two steps touch independent things, so the order between them makes no observable difference. The early return for a locked weapon stays in front, so its comment remains true: the panel stays open and the game stays paused.

One edge case I accept: if the player is holding shoot or a move button when Escape opens the pause menu, no `onClickup` arrives. That is the same situation as pressing the on-screen `menu` button with another finger, and it is probably covered by `Pause(true)` freezing the level. The key only reaches `OpenPauseMenu` in exactly the state where the `menu` button is reachable, so it introduces nothing the button did not already allow.

The old code null-checked `gePanelMenuPause` after it had already read `activeSelf` from it, so the check could never help. The shared `ClosePauseMenu` simply uses the reference, as the `back` case always has.

The header comment describes how the UI maps to `LevelController`. It should now also say what Escape does in each state, so the next reader does not have to reconstruct the order of checks. The doc comment on `HandleBackKey` repeats the key rule: only the start, game-over, win and end screens leave the scene.

For tests, the existing `onClick` path for `selectWeapon1` must keep its result. New cases should cover the state-to-action mapping:
- with `dfPanelGame` enabled and no panels, a back press leaves `gePanelMenuPause` active and the level paused;
- with the weapon panel active, it closes the panel and unpauses;
- with the Facebook panel visible and enabled, it hides the panel and reactivates `gePanelGameOver`;
- with the game-over or win panel active, it still requests "SceneMenu".

Since the key is read in `Update`, a test probably has to drive it through the same private path, or through a play-mode input simulation. That still has to be checked against how the test scenes are built.

@@ -5,6 +5,11 @@
  * called alongside. LevelController calls the Show methods to display the win, game-over and end
  * screens and the live counters. Sharing on Facebook raises an AlertController alert, and clicking
  * that alert grants extra lives.
+ *
+ * Escape (the Android back button) behaves like the on-screen back buttons: during play it opens
+ * the pause menu, on the pause and weapon-change panels it resumes play, and on the Facebook
+ * panel it returns to game over. The start, game-over, win and end screens still leave for the
+ * menu scene.
  */
 using UnityEngine;
 
@@ -78,27 +83,7 @@
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
-			// Only an open pause menu resumes play. In every other state, Escape unpauses and
-			// returns to the menu scene.
-			if(referencesDaikonMenu.gePanelMenuPause.activeSelf){
-				referencesDaikonMenu.dfPanelGame.IsEnabled = true;
-				if(referencesDaikonMenu.gePanelMenuPause  != null){
-					referencesDaikonMenu.gePanelMenuPause.SetActive(false);
-				}
-				levelController.Pause(false);
-			}
-			else if(referencesDaikonMenu.gePanelGameOver.activeSelf){
-				levelController.Pause(false);
-				Application.LoadLevel("SceneMenu");
-			}
-			else if(referencesDaikonMenu.gePanelGameWin.activeSelf){
-				levelController.Pause(false);
-				Application.LoadLevel("SceneMenu");
-			}
-			else{
-				levelController.Pause(false);
-				Application.LoadLevel("SceneMenu");
-			}
+			HandleBackKey();
 			
 		}
 	}
@@ -117,14 +102,10 @@
 			levelController.PressMoveDown();
 			break;
 		case (int)ActionButton.menu:
-			levelController.Pause(true);
-			referencesDaikonMenu.dfPanelGame.IsEnabled = false;
-			referencesDaikonMenu.gePanelMenuPause.SetActive(true);
+			OpenPauseMenu();
 			break;
 		case (int)ActionButton.back:
-			referencesDaikonMenu.dfPanelGame.IsEnabled = true;
-			referencesDaikonMenu.gePanelMenuPause.SetActive(false);
-			levelController.Pause(false);
+			ClosePauseMenu();
 			break;
 		case (int)ActionButton.repeatGame:
 			levelController.RepeatGame();
@@ -136,14 +117,10 @@
 			levelController.SelectNextLevel();
 			break;
 		case (int)ActionButton.showPanelChangeWeapons:
-			referencesDaikonMenu.gePanelGameChangeWeapon.SetActive(true);
-			levelController.Pause(true);
-			referencesDaikonMenu.dfPanelGame.IsEnabled = false;
+			ShowPanelChangeWeapons();
 			break;
 		case (int)ActionButton.hidePanelChangeWeapons:
-			referencesDaikonMenu.gePanelGameChangeWeapon.SetActive(false);
-			levelController.Pause(false);
-			referencesDaikonMenu.dfPanelGame.IsEnabled = true;
+			HidePanelChangeWeapons();
 			break;
 		case (int)ActionButton.selectWeapon0:
 			// Index 0 needs no unlock; SelectWeapon checks only indexes 1 and 2.
@@ -161,12 +138,10 @@
 			levelController.finish = false;
 			break;
 		case (int)ActionButton.showPanelFacebook:
-			referencesDaikonMenu.gePanelGameOver.SetActive(false);
-			referencesDaikonMenu.gePanelFacebook.GetComponent<dfPanel>().IsVisible = true;
+			ShowPanelFacebook();
 			break;
 		case (int)ActionButton.backPanelFacebook:
-			referencesDaikonMenu.gePanelFacebook.GetComponent<dfPanel>().IsVisible = false;
-			referencesDaikonMenu.gePanelGameOver.SetActive(true);
+			HidePanelFacebook();
 			break;
 		case (int)ActionButton.sharingFacebook:
 			referencesDaikonMenu.gePanelFacebook.GetComponent<dfPanel>().IsEnabled = false;
@@ -199,9 +174,81 @@
 			return;
 		}
 		levelController.RefreshWeapon(weapon);
+		HidePanelChangeWeapons();
+	}
+
+	/// <summary>
+	/// Escape steps back one screen, the same way the on-screen back buttons do. Only the start,
+	/// game-over, win and end screens leave for the menu scene.
+	/// </summary>
+	private void HandleBackKey(){
+		dfPanel panelFacebook = referencesDaikonMenu.gePanelFacebook.GetComponent<dfPanel>();
+
+		if(referencesDaikonMenu.gePanelMenuPause.activeSelf){
+			ClosePauseMenu();
+		}
+		else if(referencesDaikonMenu.gePanelGameChangeWeapon.activeSelf){
+			HidePanelChangeWeapons();
+		}
+		else if(panelFacebook.IsVisible && panelFacebook.IsEnabled){
+			HidePanelFacebook();
+		}
+		else if(panelFacebook.IsVisible){
+			// The share alert is pending; leaving stays the only way out, as before.
+			ExitToMenu();
+		}
+		else if(referencesDaikonMenu.gePanelStartGame.activeSelf
+		        || referencesDaikonMenu.gePanelGameOver.activeSelf
+		        || referencesDaikonMenu.gePanelGameWin.activeSelf
+		        || referencesDaikonMenu.gePanelGameEnd.activeSelf){
+			ExitToMenu();
+		}
+		else if(referencesDaikonMenu.dfPanelGame.IsEnabled){
+			// Live play: pause instead of quitting the level.
+			OpenPauseMenu();
+		}
+		else{
+			ExitToMenu();
+		}
+	}
+
+	private void OpenPauseMenu(){
+		levelController.Pause(true);
+		referencesDaikonMenu.dfPanelGame.IsEnabled = false;
+		referencesDaikonMenu.gePanelMenuPause.SetActive(true);
+	}
+
+	private void ClosePauseMenu(){
+		referencesDaikonMenu.dfPanelGame.IsEnabled = true;
+		referencesDaikonMenu.gePanelMenuPause.SetActive(false);
+		levelController.Pause(false);
+	}
+
+	private void ShowPanelChangeWeapons(){
+		referencesDaikonMenu.gePanelGameChangeWeapon.SetActive(true);
+		levelController.Pause(true);
+		referencesDaikonMenu.dfPanelGame.IsEnabled = false;
+	}
+
+	private void HidePanelChangeWeapons(){
 		referencesDaikonMenu.gePanelGameChangeWeapon.SetActive(false);
+		levelController.Pause(false);
 		referencesDaikonMenu.dfPanelGame.IsEnabled = true;
+	}
+
+	private void ShowPanelFacebook(){
+		referencesDaikonMenu.gePanelGameOver.SetActive(false);
+		referencesDaikonMenu.gePanelFacebook.GetComponent<dfPanel>().IsVisible = true;
+	}
+
+	private void HidePanelFacebook(){
+		referencesDaikonMenu.gePanelFacebook.GetComponent<dfPanel>().IsVisible = false;
+		referencesDaikonMenu.gePanelGameOver.SetActive(true);
+	}
+
+	private void ExitToMenu(){
 		levelController.Pause(false);
+		Application.LoadLevel("SceneMenu");
 	}
 
 	public void ShowFinishGameLevel(){
